On the map, low event pins are raised when a gamepad is present, but that choice is made once per event type and then kept. If a player connects or removes a gamepad later, the pins stay where they were, and event types first seen afterwards follow the other rule, so one map can mix both layouts. Visible pins should move to the right place within about half a second of the change, and position lookups should agree with them. Designers should also be able to tune the height limit, the raise and the checking interval in the inspector, with today's -170 and 55 as defaults.

MapPinsHandler works out a position for each event type the first time it is asked for one and stores it in pivotsCache. The gamepad adjustment sits inside that first lookup: if systemTools reports a gamepad and the pivot's y is below -170, 55 is added, and the sum is what goes into the dictionary. Every later call returns the stored value without asking about the gamepad again.

The cause is that two things with different lifetimes are stored as one. The pivot's own position is layout data that has no reason to change while the map lives. Whether a gamepad is connected can change at any moment. Baking the second into the first freezes the gamepad state at whatever it was when that event type first appeared, and the comment on the cache says as much.

It is worse than a layout that is merely late. Entries are created one type at a time, so the state is frozen separately for each type. Take two event types with pivots at y = -200, the first looked up with no gamepad and the second after one is connected. Under the present lines the first is stored as -200 and the second as -145, and they keep that 55 unit difference however often the map is initialised again.

So I split the lookup. A private GetPivotPosition keeps the cache and stores only the raw pivot position, or zero when no matching child exists. GetPositionByEventType calls it and applies the raise on the way out, from a gamepadPresent field. With the same two pivots and a gamepad connected, both now give -145, and once it is removed both give -200. The comparison stays strict, so a pivot at exactly -170 is still not raised, and -150 stays as it is in either state.

The simplest alternative is to clear pivotsCache whenever the state changes. That would also work, but it throws away pivot lookups that are still correct, and it leaves the stored value meaning something different depending on when it was written. Asking systemTools directly on every position lookup is another option, but the map navigation code calls GetShiftedPositionByEventType for pairs of pins, probably while comparing them, and I prefer those comparisons to use one settled state rather than query the hardware on each call.

Correct lookups alone do not move a pin that is already on screen, because a pin keeps its localPosition until something assigns it. The handler therefore needs an Update that notices the change and places the visible pins again. ReadGamepadPresence stores the fresh answer and returns whether it differs from the previous one, and only a real difference leads to RepositionVisiblePins. That method skips inactive pins, since they should get their position when Init next shows them.

I do not want to query systemTools every frame. I do not know what IsGamepadPresent costs, but such checks often go through the engine's joystick list, which probably allocates. A serialized gamepadCheckInterval of 0.5 seconds is quick enough for someone plugging in a controller. I measure it with Time.realtimeSinceStartup rather than scaled time, so a changed time scale does not slow the check down. After the map has been hidden for longer than the interval, the first Update checks immediately.

Awake reads the state straight after injection, so a position lookup that arrives before the first Init already sees the right answer. Init reads it again before its loop, so a map opened just after a change is laid out correctly at once rather than up to half a second later. I make Init return early for an empty list as well as for a null one. The loop does nothing for an empty list anyway, so the result is the same, and the new read then happens only when there are pins to place.

The numbers -170 and 55 become gamepadRaiseBelowY and gamepadRaiseOffset, serialized next to the other inspector fields. They depend on how the map and the gamepad interface are drawn, so they belong with whoever arranges the pivots. Existing scenes and prefabs hold no value for these fields, so Unity keeps the initialisers and the default layout does not move. Since the raise is applied after the cache, adjusting either value in the inspector during play affects the next lookup, though visible pins only move on the next Init or gamepad change.

Callers keep their signatures. The map panel still passes itself and its pin list to Init, and the navigation code still calls GetShiftedPositionByEventType with an event type. What that code gets back now follows the current gamepad state, which is the point of the change. If it keeps a highlight at a position it asked for earlier, that highlight may need a fresh request after the pins move; that still has to be checked on the navigation side.

The return type of GetPositionByEventType stays Vector2, so z is still dropped on the way out even though the cache holds Vector3 values. I keep the raise on the Vector3 local inside that method and let the conversion happen at the return, as it does today. Since Vector3 is a value type, changing the local never touches the stored pivot, so repeated lookups cannot add 55 twice.

A test should pin down the transitions with a controllable systemTools. With a pivot at -200 and one at -150, start without a gamepad and expect -200 and -150; report a gamepad, let the interval pass and expect the visible pins at -145 and -150; remove it and expect -200 and -150 again. A second case should show a new event type only after the switch and check that it agrees with the older pins. A third should place a pivot at exactly -170 and confirm that it stays put in both states.

@@ -152,7 +152,8 @@
 }
 /// <summary>
 /// Keeps one MapPinView per event type and lays the pins out at positions read from children of
-/// pivotsParent.
+/// pivotsParent. While a gamepad is present the low pins are raised, and pins already on the map
+/// move when a gamepad is connected or removed.
 /// </summary>
 public class MapPinsHandler : MonoBehaviour
 {
@@ -160,6 +161,16 @@
     private SystemTools systemTools;
     [SerializeField] private Transform pivotsParent;
     [SerializeField] private MapPinView pinPrefab;
+    /// <summary>
+    /// With a gamepad present, a pin whose pivot lies below gamepadRaiseBelowY is moved up by
+    /// gamepadRaiseOffset.
+    /// </summary>
+    [SerializeField] private float gamepadRaiseBelowY = -170f;
+    [SerializeField] private float gamepadRaiseOffset = 55f;
+    /// <summary>
+    /// Seconds of real time between two checks for a gamepad being connected or removed.
+    /// </summary>
+    [SerializeField] private float gamepadCheckInterval = 0.5f;
 
 
     private NGUIExtensions.UIPanelDraggable draggablePanel;
@@ -180,8 +191,8 @@
     }
 
     /// <summary>
-    /// Pivot position per event type, computed once. A cached entry does not change if gamepad
-    /// presence or the pivot children change later.
+    /// Raw pivot position per event type, computed once and without the gamepad raise. A cached
+    /// entry does not change if the pivot children change later.
     /// </summary>
     private readonly Dictionary<EVTELIX.Network.Thrift.Model.EventType, Vector3> pivotsCache = new Dictionary<EVTELIX.Network.Thrift.Model.EventType, Vector3>();
     /// <summary>
@@ -190,9 +201,50 @@
     /// </summary>
     private readonly Dictionary<EVTELIX.Network.Thrift.Model.EventType, MapPinView> pins = new Dictionary<EVTELIX.Network.Thrift.Model.EventType, MapPinView>();
 
+    /// <summary>
+    /// Gamepad state that the current pin layout is based on.
+    /// </summary>
+    private bool gamepadPresent;
+    private float nextGamepadCheckTime;
+
     private void Awake()
     {
         DependencyInjector.Inject(this);
+        ReadGamepadPresence();
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup < nextGamepadCheckTime) { return; }
+
+        if (ReadGamepadPresence())
+        {
+            RepositionVisiblePins();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current gamepad state, schedules the next check and returns true if the state
+    /// differs from the one stored before.
+    /// </summary>
+    private bool ReadGamepadPresence()
+    {
+        nextGamepadCheckTime = Time.realtimeSinceStartup + gamepadCheckInterval;
+        var wasPresent = gamepadPresent;
+        gamepadPresent = systemTools.IsGamepadPresent();
+        return gamepadPresent != wasPresent;
+    }
+
+    /// <summary>
+    /// Hidden pins are skipped, because Init positions them when it shows them again.
+    /// </summary>
+    private void RepositionVisiblePins()
+    {
+        foreach (var pin in pins)
+        {
+            if (!pin.Value.gameObject.activeSelf) { continue; }
+            pin.Value.transform.localPosition = GetPositionByEventType(pin.Key);
+        }
     }
 
     /// <summary>
@@ -203,7 +255,10 @@
     public void Init(VMMapPanel mapPanel, List<GameEventPinModel> collection)
     {
         Clear();
-        if (collection == null) { return; }
+        if (collection == null || collection.Count == 0) { return; }
+
+        // Read here as well, so a freshly opened map does not wait for the next check in Update.
+        ReadGamepadPresence();
         for(int i = 0; i < collection.Count; i++)
         {
             var pinModel = collection[i];
@@ -256,12 +311,25 @@
     }
 
     /// <summary>
+    /// Pivot position adjusted for the current gamepad state. With a gamepad present and the
+    /// default settings, y = -200 becomes -145 and y = -150 stays as it is. The pivot position is
+    /// a Vector3, but the Vector2 return type drops z.
+    /// </summary>
+    private Vector2 GetPositionByEventType(EVTELIX.Network.Thrift.Model.EventType eventType)
+    {
+        var position = GetPivotPosition(eventType);
+        if (gamepadPresent && position.y < gamepadRaiseBelowY)
+        {
+            position.y += gamepadRaiseOffset;
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Looks for a pivotsParent child whose name matches the enum value's ToString; if there is
-    /// none, the pin goes to the origin. With a gamepad present, a pivot below y = -170 is raised
-    /// by 55, so y = -200 becomes -145 and y = -150 stays as it is. The cached value is a Vector3,
-    /// but the Vector2 return type drops z.
-    /// </summary>
-    private Vector2 GetPositionByEventType(EVTELIX.Network.Thrift.Model.EventType eventType)
+    /// none, the pivot is the origin.
+    /// </summary>
+    private Vector3 GetPivotPosition(EVTELIX.Network.Thrift.Model.EventType eventType)
     {
         if (!pivotsCache.ContainsKey(eventType))
         {
@@ -270,10 +338,6 @@
             if(pivotsT != null)
             {
                 localPosition = pivotsT.localPosition;
-            }
-            if (systemTools.IsGamepadPresent() && localPosition.y < -170)
-            {
-                localPosition.y += 55;
             }
             pivotsCache.Add(eventType, localPosition);
         }
